The tool can only ask about one library version at a time: /chkmsdn needs the caller to already know an exact version string. It answers only through the exit code, and rejects unknown strings with the same code as "not installed". A setup script or support person who just wants to know which of the versions the tool knows about are present has to guess strings and call it repeatedly. Add a /lsmsdn switch that reports every known version with its installed state. It should succeed when at least one version is installed and fail when none is. The usage text should list the new switch.

Right now the only read-only way to learn anything about the installed library versions is CheckMsdn. It compares _argument against each entry of Msdn.Versions, stops at the first exact match, and then checks the registry key at the same index with MyRegistry.IsSoftwareKeyFound. If the key is missing the result is Globals.ErrorCode. If the string matches nothing, it throws "Invalid MSDN version", so Main also returns ErrorCode. A caller therefore needs to know the exact version strings in advance, and cannot tell a typo from a missing install.

PlugIntoMSDN already walks every index of Msdn.Versions and prints "Checking if MSDN ... is installed" followed by "Found" or "Not found". That is almost the report I want. But it is only reachable through /rmsdn or /umsdn, and both of those change the registration as a side effect. /rmsdn even registers the main collection first. Nobody should plug or unplug collections just to find out what is installed, so that output cannot stand in for a query.

What I want is a read-only switch that reuses the same loop shape with none of the side effects. The new handler, ListMsdn, iterates the full range of Msdn.Versions. For each index it checks Msdn.SoftwareKeys at that index and prints one line per version. Installed versions also show the matching entry of Msdn.Namespaces, since that is the namespace /rmsdn would plug into. Every version is printed, so the output is the complete picture rather than stopping at the first hit.

For the exit code I follow the convention CheckMsdn sets, where SuccessCode means "installed". The handler starts from Globals.ErrorCode and switches to Globals.SuccessCode as soon as any version is found. A script can then test "is any supported version present" with one call, and read the printed lines when it needs detail. I considered a bitmask with one bit per index. It would clash with the tool's rule that zero means success: "nothing installed" would come back as 0. So I keep the two-valued result.

Wiring the switch touches the same spots every existing command uses. CommandLineType gets a ListMsdn value beside ChkMsdn. Run gets a matching case, so its comment that every enum value has a case stays true. ParseCommandLine gets an exact, case-sensitive match on "/lsmsdn" with _argument set to null, like /rmsdn and /umsdn. I put that branch just before the /viewalt branch. Its position does not matter much because it uses equality, not StartsWith, so no existing prefix can swallow it or be swallowed by it.

GetUsage must advertise the switch, or users never learn it exists. I add "/lsmsdn" after the /chkmsdn line. The summary comment on GetUsage says it lists eight switches from /rmain to /chkmsdn, which becomes false, so I update it to nine switches ending at /lsmsdn. The usage text still leaves out /viewalt and /viewchm. That is an existing gap I am deliberately not widening this task into.

As an example, take the command line "/lsmsdn" today. It matches no branch, so ParseCommandLine throws the usage text, Main prints it, and the process exits with ErrorCode. With the change, suppose only the version at index 0 has its software key. The tool prints "Listing installed MSDN versions...", then one "installed (namespace ...)" line for index 0 and one "not installed" line for every other index. Main then prints "Returning" with SuccessCode. On a machine with none of the keys, every line reads "not installed" and the exit code is ErrorCode.

Edge cases stay small. The switch takes no value, so "/lsmsdn:9.0" or any other suffix falls through to the usage error, as "/rmsdn:x" does today. Extra arguments after "/lsmsdn" are ignored, the same as for every switch other than /viewalt and /viewchm. The handler never writes to the registry and never calls InnovaHxReg, so it is safe to run at any time. Any exception from IsSoftwareKeyFound still propagates to Main and becomes ErrorCode, like in CheckMsdn. Msdn.Versions, Msdn.SoftwareKeys and Msdn.Namespaces are probably parallel arrays of equal length; PlugIntoMSDN already indexes all three with the same i, and I rely on that too.

Nothing else changes. The existing switches parse exactly as before, the other handlers are untouched, and the usage text only gains one line plus the corrected summary comment. Callers that pass today's switches get identical output and exit codes.

A test should pin down four things. "/lsmsdn" parses to the new command with a null argument. With no software keys present the exit code is ErrorCode and every version is reported as not installed. With exactly one key present the exit code is SuccessCode and only that version is reported as installed. Running the switch leaves the registry and the help registration untouched. The usage text should also contain "/lsmsdn" right after the /chkmsdn entry.

@@ -30,6 +30,7 @@
          UMsdn,     // Unregister in MSDN
          View,      // View a specific topic
          ChkMsdn,   // Check if a specific MSDN is installed
+         ListMsdn,  // List which known MSDN versions are installed
          ViewAlt,   // Open an alternate topic
          /// <summary>
          /// Opens a page in a compiled help file, falling back to a browser.
@@ -107,6 +108,10 @@
                result = CheckMsdn();
                break;
 
+            case CommandLineType.ListMsdn:
+               result = ListMsdn();
+               break;
+
             case CommandLineType.ViewAlt:
                result = ViewAlt();
                break;
@@ -174,6 +179,11 @@
          {
             _cl = CommandLineType.ChkMsdn;
             _argument = arg.Remove(0, "/chkmsdn:".Length);
+         }
+         else if (arg == "/lsmsdn")
+         {
+            _cl = CommandLineType.ListMsdn;
+            _argument = null;
          }
          else if (arg.StartsWith("/viewalt:"))
          {
@@ -200,7 +210,7 @@
       }
 
       /// <summary>
-      /// Echoes the rejected arguments, then lists eight switches, from /rmain to /chkmsdn.
+      /// Echoes the rejected arguments, then lists nine switches, from /rmain to /lsmsdn.
       /// </summary>
       private static string GetUsage(string[] args)
       {
@@ -221,6 +231,7 @@
          sb.AppendFormat("/umsdn{0}", Environment.NewLine); // Unregister main collection in MSDN
          sb.AppendFormat("/view:<namespace>{0}", Environment.NewLine); // Open help viewer and show specified namespace
          sb.AppendFormat("/chkmsdn:<version>{0}", Environment.NewLine); // Check if a specific version of MSDN is installed
+         sb.AppendFormat("/lsmsdn{0}", Environment.NewLine); // List which known versions of MSDN are installed
          return sb.ToString();
       }
       #endregion
@@ -470,6 +481,35 @@
          bool found = MyRegistry.IsSoftwareKeyFound(Msdn.SoftwareKeys[index]);
          if (!found)
             result = Globals.ErrorCode;
+
+         return result;
+      }
+      #endregion
+
+      #region ListMsdn
+      /// <returns>Return 0 if at least one known MSDN is installed, !0 if none is</returns>
+      int ListMsdn()
+      {
+         Console.WriteLine("Listing installed MSDN versions...");
+
+         // Stays ErrorCode unless at least one known version is found, matching CheckMsdn where
+         // SuccessCode means installed.
+         int result = Globals.ErrorCode;
+
+         // Every known version is checked and reported; nothing is plugged, unplugged or
+         // registered, so this is safe to run at any time.
+         for (int i = 0; i < Msdn.Versions.Length; i++)
+         {
+            bool found = MyRegistry.IsSoftwareKeyFound(Msdn.SoftwareKeys[i]);
+            if (found)
+            {
+               // The namespace shown is the one /rmsdn would plug the main collection into.
+               Console.WriteLine(String.Format("MSDN '{0}': installed (namespace '{1}')", Msdn.Versions[i], Msdn.Namespaces[i]));
+               result = Globals.SuccessCode;
+            }
+            else
+               Console.WriteLine(String.Format("MSDN '{0}': not installed", Msdn.Versions[i]));
+         }
 
          return result;
       }
